Log entries carry a CorrelationId meant to relate the logs of one grouped operation, yet usage, error, diagnostic and simple performance messages never get one. An error can't be tied to the messages around it.

Callers should be able to mark where an operation starts and ends. Entries logged in between, across awaits too, should carry its id and name. Nested operations share the outer id unless given their own. Ending one should write a performance entry with elapsed time and counts of usage, error and diagnostic entries. Logging outside an operation, and hand-built details, must stay unchanged.

LogDetail has a CorrelationId whose comment says it relates the logs of a grouped operation, but GetLogDetail fills in the product, layer, message and exception and never touches that property. LogUsage, LogError and LogDiagnostic all build their entry through GetLogDetail and take only a message, some extra data and, for LogError, an exception, so a caller has no way to supply an id through them. Only somebody who builds a LogDetail by hand and passes it to LogPerformance can set it. The field exists, but for the ordinary calls it is always null.

That hurts because one piece of work spreads its entries over several loggers. The usage, error and diagnostic methods each write to their own, so following a failed load means matching timestamps by eye, and that gets unreliable once two pieces of work overlap.

Take a caller that writes LogDiagnostic("Reading file") and then LogError("CRC Parse Error", e). Today both details come back with CorrelationId null, and nothing in either entry says they belong together. If the caller first begins an operation named "Load Runs" with the id "abc", both entries carry CorrelationId "abc", and both have "Load Runs" under the Operation key of AdditionalInfo.

The most direct alternative is an extra correlation id parameter on every logging method. I don't want that. The program already calls LogError from data services and from several view models, with just a message and an exception, and each of those calls would need an id threaded down to it. An ambient operation leaves those calls as they are and still tags them whenever they run inside a marked piece of work.

For the ambient value I use AsyncLocal rather than a thread-static field. A thread-static value gets lost when an await resumes on another thread, and worse, it stays behind on a pool thread and tags unrelated work. AsyncLocal follows the flow of execution and is handed to tasks started within it. The limitation to document is that a value set inside an awaited async helper doesn't flow back out to its caller, so an operation should begin and end in the same method, normally through a using statement.

Ending needs care. If Dispose runs in a different context from the one that began the operation, resetting the ambient value there doesn't reach the original context. So each operation records that it has ended, and the lookup of the current one walks up past ended operations to the nearest one still running. That also covers an outer operation being disposed before its inner one: the inner stays current until it ends, and then the lookup skips both. The cost is that a background task which outlives its operation logs without that id, or with the id of a running parent. I prefer that to an id that never goes away.

Nested operations share the outer id, because the point is to find the whole group with one search. To keep the inner level distinguishable, the name becomes a path: "Parse File" begun inside "Load Runs" shows as "Load Runs > Parse File". A caller can pass its own id instead, which matters when the id comes from another service, as the property's comment already imagines. An explicit id wins over the parent's, and without either a new GUID is created.

I keep the operation name in AdditionalInfo rather than adding a property to LogDetail. The whole object is written through the {@logDetail} template, so a new property would appear as a null in every entry, including those that have nothing to do with operations. The Operation key is only set when an operation is running. It follows the rule ClientOS and AppVersion already follow and replaces a caller's key of the same name, so the comment there has to mention it.

When an operation ends it writes one performance entry with its elapsed time and the number of usage, error and diagnostic entries logged within it. That gives a reader a place to start: an ErrorCount above zero says which id to look up among the errors. I leave performance entries out of the counts, since the summary is one itself and would raise the question of whether it includes itself.

Counts go to the running operation and to everything that encloses it. Suppose "Load Runs" logs one diagnostic and its inner "Parse File" logs one error. The inner summary shows ErrorCount 1 and DiagnosticCount 0, the outer one ErrorCount 1 and DiagnosticCount 1. With an explicit inner id the outer count includes entries written under another id, so the counts follow nesting and not the id, and the documentation should say so. Parallel tasks may log at the same time, so the counters use Interlocked, and the same mechanism makes a second Dispose do nothing.

The summary detail is built when the operation begins, much as PerformanceTracker builds its detail in the constructor. That makes the timestamp the start of the work and the location the method that began it, provided the stack walk also skips the new type. Without that, the reported location would be the operation's own constructor, so the skip condition has to grow by one type. For the elapsed time I use a Stopwatch, which a system clock adjustment can't disturb.

LogPerformance with a hand-built LogDetail stays as it is. Filling in a missing id there would modify an object the caller owns, and a detail reused in a later operation would keep the first one's id. It is meant to give full control, so I only state that the id is the caller's to set. PerformanceTracker needs no new logic either, because its constructor gets its detail from GetLogDetail and so picks up the operation running at that moment.

Outside an operation the lookup returns null, CorrelationId stays null, no Operation key appears and nothing is counted. All existing signatures stay, so LogError("Error Loading Runs", e) compiles and writes what it writes today. The one thing to confirm is that the target framework offers AsyncLocal, which it probably does given the language features already in use.

Tests can pin most of this through GetLogDetail, which is public. The id should be null before and after an operation and equal to the operation's id during it, including after an await. A nested operation should share the id and show the joined path, an explicit id should win, and disposing out of order should leave nothing behind. A further test should read the performance log and check that disposing twice writes a single summary with the expected counts.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Obnodex.Core.Logging
 {
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// Id to be used to relate logs for a grouped operation. Ex. API call where an AuthToken is passed through the API and the rest of the services.
+        /// Filled in by Logger.GetLogDetail while an operation begun with Logger.BeginOperation is running, otherwise null.
         /// </summary>
         public string CorrelationId { get; set; }
 
@@ -102,6 +104,30 @@
         private static readonly ILogger _errorLogger;
         private static readonly ILogger _diagnosticLogger;
         private static readonly int MaxFiles;
+
+        // AsyncLocal keeps the operation across an await and hands it to tasks started inside it,
+        // while unrelated work on other threads does not see it.
+        private static readonly AsyncLocal<LogOperation> _currentOperation = new AsyncLocal<LogOperation>();
+
+        /// <summary>
+        /// The innermost operation that is still running in this flow of execution, or null.
+        /// </summary>
+        private static LogOperation CurrentOperation
+        {
+            get
+            {
+                LogOperation operation = _currentOperation.Value;
+
+                // An operation can be ended from another context or before its inner operations,
+                // so ended ones may still be found here and are passed over.
+                while (operation != null && operation.HasEnded)
+                {
+                    operation = operation.Parent;
+                }
+
+                return operation;
+            }
+        }
 
         static Logger()
         {
@@ -154,7 +180,8 @@
         }
 
         /// <summary>
-        /// Logs performance messages and data using full control over the LogDetail class.
+        /// Logs performance messages and data using full control over the LogDetail class. The entry is written as given,
+        /// so a CorrelationId that is missing from it is not filled in from the running operation.
         /// </summary>
         /// <param name="_logDetail">LogDetail class to provide information for logging.</param>
         public static void LogPerformance(LogDetail _logDetail)
@@ -183,6 +210,7 @@
         {
             LogDetail _logDetail = GetLogDetail(message, additionalInfo);
             _usageLogger.Write(LogEventLevel.Information, "{@logDetail}", _logDetail);
+            CountEntry(LogKind.Usage);
         }
 
         /// <summary>
@@ -201,6 +229,7 @@
 
             // Errors are written at Information level; the file name is the only mark of severity.
             _errorLogger.Write(LogEventLevel.Information, "{@logDetail}", _logDetail);
+            CountEntry(LogKind.Error);
         }
 
         /// <summary>
@@ -212,6 +241,44 @@
         {
             LogDetail _logDetail = GetLogDetail(message, additionalInfo);
             _diagnosticLogger.Write(LogEventLevel.Information, "{@logDetail}", _logDetail);
+            CountEntry(LogKind.Diagnostic);
+        }
+
+        /// <summary>
+        /// Begins an operation. Until it is disposed, every entry built by GetLogDetail in the same flow of execution
+        /// carries its correlation id and name. Disposing it writes a summary to the performance log.
+        /// Begin and dispose it in the same method, normally with a using statement: an operation begun inside an
+        /// awaited async method is not seen by the method that awaits it.
+        /// </summary>
+        /// <param name="name">Name of the operation, also used as the message of its summary.</param>
+        /// <param name="additionalInfo">Any data to populate into the additionalInfo of the summary.</param>
+        /// <param name="correlationId">Id to relate the entries by, ex. one received from another service. When null, the id of the enclosing operation is used, or a new one if there is none.</param>
+        /// <returns>The running operation, to be disposed when the work is done.</returns>
+        public static LogOperation BeginOperation(string name, object additionalInfo = null, string correlationId = null)
+        {
+            LogOperation operation = new LogOperation(name, CurrentOperation, additionalInfo, correlationId);
+            _currentOperation.Value = operation;
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Called by an operation that has just ended, so this flow of execution goes back to the
+        /// nearest operation that is still running.
+        /// </summary>
+        internal static void LeaveOperation()
+        {
+            _currentOperation.Value = CurrentOperation;
+        }
+
+        /// <summary>
+        /// Counts a written entry for the running operation, if there is one.
+        /// </summary>
+        /// <param name="kind">The log the entry was written to.</param>
+        private static void CountEntry(LogKind kind)
+        {
+            LogOperation operation = CurrentOperation;
+            if (operation != null) operation.CountEntry(kind);
         }
 
         /// <summary>
@@ -236,13 +303,20 @@
                 Exception = ex
             };
 
+            // Read once, so the id and the name below always belong to the same operation.
+            LogOperation operation = CurrentOperation;
+            if (operation != null) _logDetail.CorrelationId = operation.CorrelationId;
+
             // This runs before AdditionalInfo is set, because it only reads the Exception field.
             _logDetail.Location = GetLocationFromExceptionOrStackTrace(_logDetail);
 
             _logDetail.AdditionalInfo = new Dictionary<string, object>();
-            // Caller entries are added first; ClientOS and AppVersion are set after them and
-            // always overwrite caller keys of the same name.
+            // Caller entries are added first; Operation, ClientOS and AppVersion are set after them
+            // and always overwrite caller keys of the same name. Operation is only set while an
+            // operation is running.
             if (additionalInfo != null) SetPropertiesFromAdditionalInfo(_logDetail, additionalInfo);
+
+            if (operation != null) _logDetail.AdditionalInfo["Operation"] = operation.FullName;
 
             _logDetail.AdditionalInfo["ClientOS"] = Environment.OSVersion.VersionString;
             _logDetail.AdditionalInfo["AppVersion"] = Assembly.GetExecutingAssembly().GetName().Version;
@@ -282,9 +356,11 @@
             foreach (StackFrame stackFrame in stackFrames)
             {
                 MethodBase methodBase = stackFrame.GetMethod();
-                // Frames from Logger and PerformanceTracker are skipped, so the reported location
-                // is the caller's method.
-                if (methodBase.DeclaringType == typeof(Logger) || methodBase.DeclaringType == typeof(PerformanceTracker))
+                // Frames from Logger, PerformanceTracker and LogOperation are skipped, so the
+                // reported location is the caller's method.
+                if (methodBase.DeclaringType == typeof(Logger)
+                    || methodBase.DeclaringType == typeof(PerformanceTracker)
+                    || methodBase.DeclaringType == typeof(LogOperation))
                 {
                     continue;
                 }
@@ -401,7 +477,128 @@
     }
 
     /// <summary>
+    /// The logs whose entries are counted for an operation. Performance entries are not counted,
+    /// as the summary of an operation is one itself.
+    /// </summary>
+    internal enum LogKind
+    {
+        Usage,
+        Error,
+        Diagnostic
+    }
+
+    /// <summary>
+    /// A piece of work whose log entries belong together. Begun with Logger.BeginOperation and ended by Dispose.
+    /// </summary>
+    public sealed class LogOperation : IDisposable
+    {
+        private readonly LogDetail _logDetail;
+        private readonly Stopwatch _stopwatch;
+        private int _usageCount;
+        private int _errorCount;
+        private int _diagnosticCount;
+        private int _ended;
+
+        /// <summary>
+        /// Builds the summary entry and starts the timer.
+        /// </summary>
+        /// <param name="name">Name of the operation.</param>
+        /// <param name="parent">The enclosing operation, or null.</param>
+        /// <param name="additionalInfo">Information to populate the additionalInfo property of the summary.</param>
+        /// <param name="correlationId">Id to use, or null to take the parent's id or a new one.</param>
+        internal LogOperation(string name, LogOperation parent, object additionalInfo, string correlationId)
+        {
+            Name = name;
+            Parent = parent;
+            FullName = parent == null ? name : $"{parent.FullName} > {name}";
+            CorrelationId = correlationId ?? parent?.CorrelationId ?? Guid.NewGuid().ToString("N");
+
+            // Built now and not at the end, so the summary has the time and the location at which
+            // the operation began. This operation is not the current one yet, so its own id and
+            // name replace those of the parent here.
+            _logDetail = Logger.GetLogDetail(name, additionalInfo);
+            _logDetail.CorrelationId = CorrelationId;
+            _logDetail.AdditionalInfo["Operation"] = FullName;
+
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Name the operation was begun with.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Names of the enclosing operations and this one, outermost first. Ex. "Load Runs > Parse File".
+        /// </summary>
+        public string FullName { get; }
+
+        /// <summary>
+        /// Id carried by the entries of this operation. Can be passed on to other services.
+        /// </summary>
+        public string CorrelationId { get; }
+
+        /// <summary>
+        /// The operation that was running when this one was begun, or null.
+        /// </summary>
+        internal LogOperation Parent { get; }
+
+        /// <summary>
+        /// True once the operation has been disposed.
+        /// </summary>
+        internal bool HasEnded
+        {
+            get { return Volatile.Read(ref _ended) != 0; }
+        }
+
+        /// <summary>
+        /// Counts an entry for this operation and for all that enclose it. The counts follow the nesting, so
+        /// they include inner operations that were given a correlation id of their own.
+        /// </summary>
+        /// <param name="kind">The log the entry was written to.</param>
+        internal void CountEntry(LogKind kind)
+        {
+            // Tasks started inside the operation can log at the same time.
+            for (LogOperation operation = this; operation != null; operation = operation.Parent)
+            {
+                switch (kind)
+                {
+                    case LogKind.Usage:
+                        Interlocked.Increment(ref operation._usageCount);
+                        break;
+                    case LogKind.Error:
+                        Interlocked.Increment(ref operation._errorCount);
+                        break;
+                    case LogKind.Diagnostic:
+                        Interlocked.Increment(ref operation._diagnosticCount);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the operation and logs its elapsed time and entry counts to the performance log. Only the first call
+        /// has an effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) != 0) return;
+
+            _stopwatch.Stop();
+            Logger.LeaveOperation();
+
+            _logDetail.ElapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+            _logDetail.AdditionalInfo["UsageCount"] = Volatile.Read(ref _usageCount);
+            _logDetail.AdditionalInfo["ErrorCount"] = Volatile.Read(ref _errorCount);
+            _logDetail.AdditionalInfo["DiagnosticCount"] = Volatile.Read(ref _diagnosticCount);
+
+            Logger.LogPerformance(_logDetail);
+        }
+    }
+
+    /// <summary>
     /// Starts a timer to track elapsed time for an operation and logs with performance data.
+    /// The entry carries the correlation id of the LogOperation that was running when the tracker was built, if any.
     /// </summary>
     public class PerformanceTracker
     {
